DataBaseHelper can only make a single batch of writes atomic. Each batch opens and commits its own transaction, so a caller that must write, read something back and then write again cannot undo the first write when the second fails.

Callers should be able to group any sequence of reads and writes on one helper with IniciarTransacao, ConfirmarTransacao and DesfazerTransacao. Reads in the group must see its uncommitted writes, and a failed batch must still leave none of itself applied. DesfazerTransacao must be harmless when nothing is open. Code that never starts a transaction must behave as it does today.

The batch method creates its own SqlConnection, begins a transaction on it, runs the commands and commits before returning the total. That makes one list of commands atomic, but nothing beyond it. Preparar gives any command without a connection a new SqlConnection built from Url, so two calls on the same helper have no connection in common and no way to take part in the same unit of work.

Take two calls. The first batch has commands affecting 1 and 3 rows; it returns 4 and is committed by then. The second batch fails. Under the present lines those 4 rows stay written whatever the caller does next. With the new lines, if IniciarTransacao came first, the first batch still returns 4, but nothing is committed, and DesfazerTransacao after the failure undoes those rows too.

Handing over a longer command list does not solve this when a later command depends on a value read after an earlier one. The program does mix these styles: one caller turns an ExecuteScalar result into an integer, and another sends a prepared list to ExecuteNonQueryListaComandos. A read between two writes needs to run on the writing connection, otherwise it either misses the uncommitted rows or waits on their locks, depending on the isolation settings of the database.

The read methods accept a bool called transaction, and GetDataReader takes it without using it. I consider giving it a meaning and decide against it. A flag on a single read says nothing about where the transaction begins or ends, and some callers pass false explicitly. Holding the transaction in the helper leaves every signature alone, and a read joins simply because the helper has a transaction open.

So the helper keeps a connection and a SqlTransaction, both null outside a transaction. IniciarTransacao opens them and refuses to start a second one on the same instance, since silent nesting would leave it unclear which confirmation counts. If opening or beginning fails, the connection is disposed and the fields stay null, so the helper is still usable.

Preparar is where commands join. A command with no connection goes to the shared one, and so does a command whose connection is closed. The second case matters because a command run earlier outside a transaction keeps its closed SqlConnection, as Fechar closes it without clearing the property. Checking only for null would reopen that old connection and quietly run the command outside the transaction. A command that arrives with an open connection keeps it, which also covers the standalone batch.

Some errors make SQL Server end the transaction by itself. SqlCommand then forgets the finished transaction, and a later command on the same connection would run and commit alone. That is the worst outcome for someone relying on the group, so Preparar throws InvalidOperationException when the transaction no longer has a connection. The check sits after the queued parameters are consumed, so they do not leak into whatever command runs after the rollback.

Fechar today leaves a connection open only when the command has a transaction. That test is not enough once the server has ended the transaction, because the property reads as null and the shared connection would be closed. Comparing the connection itself is more reliable. For a shared command Fechar detaches both properties, so the command can later run on a connection of its own. It has to become an instance method for this, which is safe because it is private.

The reader needs separate treatment. GetDataReader always passes CommandBehavior.CloseConnection, so disposing a reader in the middle of a transaction would close the shared connection and lose the pending writes. On the shared connection it now uses CommandBehavior.Default, and everywhere else it keeps CloseConnection. The comment in GetListaObjetos about disposal closing the connection has to say this as well. Unless the connection string enables multiple active result sets, a reader must be closed before the next command in the same transaction; that is a real restriction, so it goes into the documentation of IniciarTransacao.

For batches inside the transaction I use a savepoint. Suppose an earlier write is pending and a new batch has two commands: the first affects 2 rows and the second violates a constraint. Without a savepoint those 2 rows would stay pending, and a caller that confirms anyway would store half a batch. With it, the helper rolls back to the start of that batch, returns -1 or rethrows according to throwException, and the earlier write is still pending for the caller to decide on.

Rolling back everything on the first failed batch would be simpler, but it takes that decision away from the caller and makes a -1 mean something much larger than one failed write. The savepoint rollback runs only if the savepoint was set and the transaction is still alive; otherwise a second exception would hide the first one. Reusing one savepoint name is fine, because SQL Server goes back to the most recent one with that name.

ConfirmarTransacao throws when nothing is open, since a confirmation without a transaction is a programming error. It releases the connection even if Commit fails. DesfazerTransacao does nothing when no transaction is open, so a caller can confirm as the last step of a try block and put the rollback in the finally. I close the shared connection without disposing it, because a command used for a reader stays attached and must be able to reopen it later, as it can today.

Without IniciarTransacao both fields are null, so Preparar creates and opens connections as before, readers still close theirs, and the standalone batch commits its own transaction with the same row total. Preparar is protected, so a derived class that calls it and closes the connection by itself would break a shared transaction; DbHelper derives from this class and still has to be checked for that.

Tests should pin down that two batches vanish after DesfazerTransacao and persist after ConfirmarTransacao, and that a scalar read between them sees the first write. They should also cover a failed second batch that keeps the earlier one pending, a disposed reader followed by another write, and a command first run outside and then inside a transaction. A last case should provoke an error that ends the transaction on the server and check that the next read throws. Outside a transaction, disposing a reader must still close its connection.

@@ -3,7 +3,9 @@
  * Preparar, which attaches a connection from Url when the command has none, adds any parameters
  * queued with AddParametros and opens the connection. Fechar later closes that connection unless
  * the command belongs to a transaction. Writes go through ExecuteNonQueryListaComandos, which runs
- * them in one transaction. Reads return DataSets, readers or entity lists built by LerObjetos and
+ * them in one transaction. From IniciarTransacao until ConfirmarTransacao or DesfazerTransacao, the
+ * commands of the instance share one connection and transaction instead. Reads return DataSets,
+ * readers or entity lists built by LerObjetos and
  * Converter. UrlBanco and the replication list are static and shared by every instance.
  */
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly List<KeyValuePair<string, object>> _parametros = new List<KeyValuePair<string, object>>();
 
+        /// <summary>Savepoint set before each batch that runs inside _transacao.</summary>
+        private const string PontoLote = "LoteComandos";
+
+        /// <summary>Connection and transaction opened by IniciarTransacao; both null outside one.</summary>
+        private SqlConnection _conexaoTransacao;
+        private SqlTransaction _transacao;
+
         public DataBaseHelper() { }
 
         public DataBaseHelper(string url)
@@ -58,38 +67,134 @@
             _parametros.Clear();
         }
 
-        /// <summary>Opens a connection for cmd (when it has none) and adds the pending parameters.</summary>
+        /// <summary>
+        /// Starts a transaction shared by every read and write of this helper until
+        /// ConfirmarTransacao or DesfazerTransacao. They all use one connection, so a reader has to
+        /// be closed before the next command runs (unless the connection allows several at once).
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (_transacao != null)
+                throw new InvalidOperationException("A transaction is already open on this helper.");
+            var conexao = new SqlConnection(Url);
+            try
+            {
+                conexao.Open();
+                _transacao = conexao.BeginTransaction();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+            _conexaoTransacao = conexao;
+        }
+
+        /// <summary>Commits the transaction started by IniciarTransacao and closes its connection.</summary>
+        public void ConfirmarTransacao()
+        {
+            if (_transacao == null)
+                throw new InvalidOperationException("No transaction is open on this helper.");
+            try
+            {
+                _transacao.Commit();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by IniciarTransacao. Does nothing when none is open,
+        /// so it can stand in a finally block after ConfirmarTransacao.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (_transacao == null) return;
+            try
+            {
+                // A transaction already ended by the server has no connection and nothing to undo.
+                if (_transacao.Connection != null)
+                    _transacao.Rollback();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        private void EncerrarTransacao()
+        {
+            var conexao = _conexaoTransacao;
+            _transacao = null;
+            _conexaoTransacao = null;
+            // Closed but not disposed: a command that fed a reader still holds this connection and
+            // may open it again.
+            conexao.Close();
+        }
+
+        /// <summary>
+        /// Gives cmd an open connection (that of the open transaction, if any) and adds the pending
+        /// parameters.
+        /// </summary>
         protected IDbCommand Preparar(IDbCommand cmd)
         {
-            // A command that already has a connection keeps it; this is how
+            // A connection left closed by an earlier run does not keep the command out of the open
+            // transaction. A command that brings an open connection keeps it; this is how
             // ExecuteNonQueryListaComandos makes each command use its transaction's connection.
-            if (cmd.Connection == null)
+            if (_transacao != null && (cmd.Connection == null || cmd.Connection.State == ConnectionState.Closed))
+            {
+                cmd.Connection = _conexaoTransacao;
+                cmd.Transaction = _transacao;
+            }
+            else if (cmd.Connection == null)
                 cmd.Connection = new SqlConnection(Url);
             foreach (var p in _parametros)
                 cmd.AddParametros(p.Key, p.Value);
             // Cleared here, so queued parameters go only to this command; in a batch, only the
             // first command receives them.
             _parametros.Clear();
-            if (cmd.Connection.State != ConnectionState.Open)
+            if (NaTransacao(cmd))
+            {
+                // SqlCommand silently drops a transaction the server has ended; the command would
+                // then run and commit on its own.
+                if (_transacao.Connection == null)
+                    throw new InvalidOperationException("The transaction of this helper was already ended by the server.");
+            }
+            else if (cmd.Connection.State != ConnectionState.Open)
                 cmd.Connection.Open();
             return cmd;
         }
 
-        private static void Fechar(IDbCommand cmd)
-        {
+        /// <summary>True when cmd is on the connection opened by IniciarTransacao.</summary>
+        private bool NaTransacao(IDbCommand cmd) => _conexaoTransacao != null && ReferenceEquals(cmd.Connection, _conexaoTransacao);
+
+        private void Fechar(IDbCommand cmd)
+        {
+            // The shared connection stays open; the command lets go of it, to be run again later.
+            if (NaTransacao(cmd))
+            {
+                cmd.Transaction = null;
+                cmd.Connection = null;
+                return;
+            }
             // A command inside a transaction keeps its connection open; whoever set the
             // transaction has to close it.
             if (cmd.Transaction == null)
                 cmd.Connection?.Close();
         }
 
-        /// <summary>The reader closes its connection when it is closed.</summary>
+        /// <summary>
+        /// The reader closes its connection when it is closed, except inside IniciarTransacao.
+        /// </summary>
         public IDataReader GetDataReader(IDbCommand cmd, bool transaction = false, CommandType? cmdType = null)
         {
             if (cmdType.HasValue) cmd.CommandType = cmdType.Value;
+            Preparar(cmd);
             // CloseConnection ties the connection to the reader, so disposing the reader is what
-            // closes it.
-            return Preparar(cmd).ExecuteReader(CommandBehavior.CloseConnection);
+            // closes it. The shared connection must outlive the reader.
+            return cmd.ExecuteReader(NaTransacao(cmd) ? CommandBehavior.Default : CommandBehavior.CloseConnection);
         }
 
         public IDataReader GetDataReader(string sql, bool transaction = false, CommandType cmdType = CommandType.Text)
@@ -173,13 +278,58 @@
             return ExecuteNonQuery(sql.ToString(), tipoReplicacao, tiposReplicacao, throwException, cmdType);
         }
 
-        /// <summary>Runs every command in one transaction; returns the rows affected in all.</summary>
+        private int ExecutarComandos(List<IDbCommand> lista, SqlConnection conexao, SqlTransaction transacao)
+        {
+            var total = 0;
+            foreach (var cmd in lista)
+            {
+                cmd.Connection = conexao;
+                cmd.Transaction = transacao;
+                // Row counts are summed across commands; commands affecting 1 and 3 rows return 4.
+                total += Preparar(cmd).ExecuteNonQuery();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs a batch inside the transaction of IniciarTransacao, without committing. A failure
+        /// undoes this batch only; what ran before it stays pending.
+        /// </summary>
+        private int ExecutarNaTransacao(List<IDbCommand> lista, bool throwException)
+        {
+            var marcado = false;
+            try
+            {
+                _transacao.Save(PontoLote);
+                marcado = true;
+                return ExecutarComandos(lista, _conexaoTransacao, _transacao);
+            }
+            catch (Exception ex)
+            {
+                // Some errors make the server end the whole transaction; no savepoint is left then.
+                if (marcado && _transacao.Connection != null)
+                    _transacao.Rollback(PontoLote);
+                if (throwException) throw;
+                DalviZa.Util.Log.GerarLog(ex, GetType().FullName, "ExecuteNonQuery");
+                return -1;
+            }
+            finally
+            {
+                lista.ForEach(c => { c.Transaction = null; c.Connection = null; });
+            }
+        }
+
+        /// <summary>
+        /// Runs every command in one transaction, the one of IniciarTransacao when it is open;
+        /// returns the rows affected in all.
+        /// </summary>
         public int ExecuteNonQueryListaComandos(IEnumerable<IDbCommand> comandos, eTipoReplicacao tipoReplicacao = eTipoReplicacao.Nenhum,
             int[] tiposReplicacao = null, bool throwException = false, bool lReplicate = false)
         {
             var lista = comandos.ToList();
             // An empty batch opens no connection and reports 0 rows.
             if (lista.Count == 0) return 0;
+            if (_transacao != null) return ExecutarNaTransacao(lista, throwException);
             using (var conexao = new SqlConnection(Url))
             {
                 try
@@ -189,15 +339,7 @@
                     // run in it, so a failure anywhere leaves none of the batch applied.
                     using (var transacao = conexao.BeginTransaction())
                     {
-                        var total = 0;
-                        foreach (var cmd in lista)
-                        {
-                            cmd.Connection = conexao;
-                            cmd.Transaction = transacao;
-                            // Row counts are summed across commands; commands affecting 1 and 3
-                            // rows return 4.
-                            total += Preparar(cmd).ExecuteNonQuery();
-                        }
+                        var total = ExecutarComandos(lista, conexao, transacao);
                         transacao.Commit();
                         return total;
                     }
@@ -240,7 +382,7 @@
         public List<T> GetListaObjetos<T>(IDbCommand cmd, bool transaction = false)
         {
             // Disposing the reader also closes its connection, because GetDataReader opened it
-            // with CloseConnection.
+            // with CloseConnection; inside IniciarTransacao the shared connection stays open.
             using (var dr = GetDataReader(cmd, transaction))
                 return LerObjetos<T>(dr);
         }
